A command that is already running can be started a second time. The busy state only begins once the scheduled work actually starts, and Execute never looks at it, so two quick invocations can both run the action, and whichever ends first marks the command as free again. For commands that commit or create something, that risks doing the work twice.

An accepted Execute call should make the command busy at once and prompt bound controls to refresh right then. Further Execute calls until the action finishes should do nothing. If the work cannot be started, the command must become usable again and the error must still reach the caller.

The class comment promises that CanExecute reports false while the task runs, so that bound controls stay disabled until it finishes. Execute does not quite keep that promise. It hands an async delegate to threadingService.RunNonBlocking, and isExecuting only becomes true as the first step inside that delegate. Between the call to Execute and the moment the delegate begins, the flag is still false. How long that gap lasts depends on how RunNonBlocking schedules work, which still has to be checked, but nothing in Execute rules it out.

The second half of the problem is that Execute writes the flag without ever reading it. The lock around isExecuting = true protects the write, but it makes no decision: a second delegate takes the same lock, sets true over true and goes on to await execute(parameter). So even when the first run has properly started, a direct call to Execute, or one that passed its CanExecute check a moment too early, starts a parallel run. The lock gives a false sense of safety here, because the check and the claim are not one step.

Take Execute("a") followed at once by Execute("b"). Under the present lines both delegates run, so the action is invoked with "a" and with "b". If "a" ends first, its finally block sets isExecuting to false while "b" is still in progress, and the command then looks free, inviting a third run. With the new lines the first call finds false, sets true and starts the action with "a"; the second finds true and returns, so the action never sees "b". Once "a" is done the flag is false again and a later Execute("c") is accepted as usual.

This matters for the way the class is used. It backs a commit command in the move-to-resources controllers and a create command in the extract-control view model. Running either of those twice in parallel probably means writing the same change twice or colliding on the same output, which is worse than a dropped second click.

The remedy is to claim the flag in Execute itself, on the caller's thread, with the test and the set under one hold of gate. Merely moving isExecuting = true ahead of RunNonBlocking would close the gap for a control that asks CanExecute first, but two callers could still both get through. Making Execute call CanExecute is tempting too, but the check and the claim would again be separate, and it would add an evaluation of the caller's predicate to every Execute, which nobody needs for this problem. Queuing the second call instead of dropping it would still do the work twice, only later. Returning silently fits a command that is supposed to be disabled at that moment.

Claiming early brings a new obligation. Today, if RunNonBlocking throws before the delegate runs, the flag has never been touched and stays false. With the claim made beforehand, the same failure would leave it true with no finally block to reset it, and the command would be dead for good. So the start has to be wrapped: on an exception the claim is released and the exception is rethrown unchanged, which means the caller sees the same error as now. This assumes that a throw from RunNonBlocking means the action was not started, which is the natural reading but worth confirming against the service. I move the scheduling call into a small private method so that this handling stays readable next to the claim.

Controls should also hear about the busy state when it begins. At present FireCanExecuteChanged is called only in the finally block, so after the flag goes up a button relies on WPF happening to re-query for some other reason. I ask for a re-query straight after the claim, which is the extra notification a bound control will notice. A rejected call changes no state and therefore raises nothing.

Release now happens from two places, the finally block and the failed start, so it belongs in one private method that clears the flag under gate and then asks for the re-query. I make that request after leaving the lock, since it only concerns the flag's new value and needs no protection. The finally block still covers an action that throws, whether before its first await or after it. The comments describing when the flag is true also need to say that it starts with acceptance, not with the running action.

Tests should use a fake threading service that stores the delegate instead of running it. After one Execute, CanExecute should already be false; a second Execute should leave just one stored delegate. Running that delegate to completion, with a succeeding and with a failing action, should make the command available again. A fake whose RunNonBlocking throws should show that the exception reaches the caller and that CanExecute is true afterwards when no predicate is given.

@@ -1,8 +1,8 @@
 /*
  * Implements an ICommand whose action returns a Task and is started through the threading service.
- * While that task runs, CanExecute reports false, so bound controls stay disabled until it
- * finishes. The isExecuting flag is shared between CanExecute and the running action. Every access
- * to it is locked on gate.
+ * From the moment Execute accepts a call until that task finishes, CanExecute reports false, so
+ * bound controls stay disabled, and further calls to Execute do nothing. The isExecuting flag is
+ * shared between CanExecute, Execute and the running action. Every access to it is locked on gate.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,8 +28,8 @@
         private readonly Func<object, Task> execute;
         private readonly Func<object, bool> canExecute;
         /// <summary>
-        /// Set to true while the action is running. It is read and written only under the gate
-        /// lock.
+        /// Set to true from the moment Execute accepts a call until the action has finished. It is
+        /// read and written only under the gate lock.
         /// </summary>
         private bool isExecuting;
 
@@ -52,15 +52,35 @@
 
         public void Execute(object parameter)
         {
+            lock (gate)
+            {
+                // The check and the claim happen under one lock, before anything is scheduled, so
+                // only one of several quick calls can start the action.
+                if (isExecuting)
+                {
+                    return;
+                }
+                isExecuting = true;
+            }
+
+            try
+            {
+                // Lets controls disable themselves as soon as the call is accepted.
+                FireCanExecuteChanged();
+                StartExecution(parameter);
+            }
+            catch
+            {
+                // The action was not started, so nothing else would clear the flag.
+                EndExecution();
+                throw;
+            }
+        }
+
+        private void StartExecution(object parameter)
+        {
             threadingService.RunNonBlocking(async () =>
             {
-                lock (gate)
-                {
-                    // The flag is set inside the delegate passed to RunNonBlocking, not before
-                    // that call.
-                    isExecuting = true;
-                }
-
                 try
                 {
                     await execute(parameter);
@@ -69,15 +89,19 @@
                 {
                     // The finally block clears the flag even when the action throws, so the
                     // command cannot stay disabled.
-                    lock (gate)
-                    {
-                        isExecuting = false;
-                        // Asks WPF to call CanExecute again, so that controls re-enable once the
-                        // flag is false.
-                        FireCanExecuteChanged();
-                    }
+                    EndExecution();
                 }
             });
+        }
+
+        private void EndExecution()
+        {
+            lock (gate)
+            {
+                isExecuting = false;
+            }
+            // Asks WPF to call CanExecute again, so that controls re-enable once the flag is false.
+            FireCanExecuteChanged();
         }
 
         private void FireCanExecuteChanged()
